An enumeration row can go on showing a selected element that no longer matches its parameter. If the parameter takes a value the displayed enumeration has no element for, the previously selected element stays. If the row's enumeration is replaced, the old selection is likewise kept. The row should never present an outdated element as the current one; with no matching element, nothing should be selected.

SetValue asks the displayed enumeration for the display value of the parameter and gets back an Object. It assigns SelectedValue only when that object is a LocalizedEnumeration.Element. The type check itself admits that something else can come back, most likely when the raw value has no element, and in that case nothing happens to the selection. The operator then sees the last element that did match, which is worse than seeing nothing, because it looks like a valid reading. DescriptorPropertyChanged has the same weakness from the other side: it swaps _displayedEnumeration and signals Elements, but leaves _selectedElement pointing at an element of the enumeration that has just gone.

Take an enumeration with elements for 0, 1 and 2, and a parameter that goes from 1 to 7. At 1 the lookup gives the element for 1 and it becomes selected. At 7, assuming the lookup returns something that is not an element, the present condition is false and the element for 1 stays selected. With the new assignment, the `as` conversion gives null and the selection is emptied. When the parameter returns to 2, the lookup gives an element again and it is selected exactly as it is today.

For SetValue I assign the result of the conversion unconditionally. Throwing or skipping base.SetValue for an unknown value would be wrong: the value is real, the enumeration just does not cover it, so the base call stays after the assignment as now. Inventing a placeholder element is no better, since it would be offered as a choice and could be written back.

For a replaced enumeration I look for the old selection among the new elements and select the counterpart, or null if there is none. If the row shows the element for 2 and the new enumeration has only 0 and 1, _selectedElement keeps the element for 2 today and becomes null afterwards. I could read the parameter again at that point, but there may be no parameter assigned, or its value may not be readable, so working from the existing selection is safer. I do the lookup before signalling Elements, because a bound view may react to that signal by resetting the selection. Elements may be null, so the lookup returns null then, as it does when nothing is selected.

Array.IndexOf relies on Equals, so whether an element survives a switch between two separate enumeration objects depends on how Element defines equality, which still has to be checked. If it compares by reference, the selection is emptied until the next SetValue, which is still honest. Tests should pin down a known value followed by an unknown one leaving nothing selected, a later known value being selected again, and an enumeration change both with and without a counterpart for the selected element, including a change to a null enumeration.

@@ -138,10 +138,9 @@
 		protected override void SetValue(IBasicOrArrayParameter parameter)
 		{
 			Object selected = _displayedEnumeration.GetDisplayValue(((IBasicParameter)parameter).ValueAsString((String)null, (CultureInfo)null));
-			if (selected is LocalizedEnumeration.Element)
-			{
-				SelectedValue = (LocalizedEnumeration.Element)selected;
-			}
+
+			// A value without a matching element must not leave the previous element selected.
+			SelectedValue = selected as LocalizedEnumeration.Element;
 			base.SetValue(parameter);
 		}
 
@@ -153,11 +152,29 @@
 			if (e.PropertyName.Equals("Enumeration"))
 			{
 				_displayedEnumeration = _dataGridEnumerationRowDescriptor.Enumeration;
+
+				// Look up the selection first, a bound view may reset it when the elements change.
+				LocalizedEnumeration.Element element = FindDisplayedElement(_selectedElement);
 				SignalPropertyChanged("Elements");
+				SelectedValue = element;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the counterpart of the given element in the displayed enumeration
+		/// </summary>
+		/// <param name="element">An element that may come from a previously displayed enumeration</param>
+		/// <returns>The displayed element equal to the given one, or null if there is none</returns>
+		private LocalizedEnumeration.Element FindDisplayedElement(LocalizedEnumeration.Element element)
+		{
+			LocalizedEnumeration.Element[] elements = Elements;
+			if (element == null || elements == null) return null;
+
+			Int32 index = Array.IndexOf(elements, element);
+			return index < 0 ? null : elements[index];
+		}
 
 		private LocalizedEnumeration.Element SelectedValue
 		{
